A caller of the TNEF converter can exclude whole attributes and individual MAPI tags, but has no workable way to exclude named properties. Their ids are assigned only during conversion, so the caller cannot list them as tags beforehand. Each unwanted name also goes through a lookup that creates an id for it. Let callers exclude named properties by the GUID of their property set, set before conversion like the existing exclusions. Nothing from an excluded set should be stored, and no id should be requested for it. Converters without such an exclusion must behave as they do today.

The converter holds two exclusion lists, `_TnefAttributeTagsExcluded` for TNEF attributes and `_MAPITagsExcluded` for `DS.TPropertyTag` values. Neither suits a named property. A named property is identified by a property set GUID plus a name or number, and it gets its id from `GetIDsFromNames` with `MAPI_CREATE` while the stream is being read. A caller who wants to leave out a vendor's property set therefore has no tag to put in a list when configuring the converter.

The value is not the only unwanted part. Because the lookup runs with `MAPI_CREATE`, asking for the id of an unknown name creates one. A mail that carries many private names leaves those ids behind even if the caller later deletes the properties from the object. How long such ids live depends on the messaging side and still has to be checked, but I assume they outlast a single conversion. The exclusion therefore has to happen before any lookup, not when values are written.

The property set GUID is the right key. `WriteProps` already reads `PropertyNameId.PropertySetGuid` to build the "MAPI." set name, so the information is available as soon as a property is known to be named. Matching on `MAPINameID` would allow single names to be excluded, but it depends on how that type compares for equality, which I would have to check first. It would also force callers to reproduce the "Id:" plus upper-case hex form for numeric names. Checking resolved tags against `_MAPITagsExcluded` is worse still, because the id would exist by the time the check ran.

I place the check as the first statement in the `IsNamedProperty` branch. There it covers both the binary properties that are streamed into the object at once and the others that wait for the batch lookup. An excluded property never reaches `tPropertyTagsWhichMayBeResolved`, so I reword the comment on that dictionary, which claims to hold each named tag. The check stays after `ProcessProperty`, so a subclass that handles a named property itself still gets it first. Leaving through `continue` means the value is not read; the reader probably skips an unread value when it advances to the next property, and a test should confirm that.

Take a property with number 0x8005 in the set 00062004-0000-0000-c000-000000000046. Today it becomes a `MAPINameID` with the set name "MAPI.00062004-0000-0000-c000-000000000046" and the name "Id:8005", and goes on to the lookup. With that GUID excluded, `IsNamedPropertySetExcluded` returns true and the loop moves on before any `MAPINameID` is built. A property in the set 00020329-0000-0000-c000-000000000046 in the same stream makes the method return false and is converted as before.

If the list is never assigned, `_NamedPropertySetsExcluded` stays null and the method returns false for every GUID, so existing callers see no difference. An empty array also excludes nothing. Duplicate GUIDs collapse in the `HashSet`, each assignment replaces the previous list, and assigning null throws `ArgumentNullException` without touching the list already in place.

`MessageConverter` derives from this class and calls `WriteProps` for recipients and attachments as well as for the message, so one list on the converter applies to all of them. That is the least surprising result for someone who wants a property set gone. I make the predicate virtual, like `IsTnefAttributeTagExcluded`, so that a subclass can decide by its own rule.

Tests should convert a stream holding a binary and a string property from an excluded set, plus one property from another set. They should assert that only the last is stored and that `GetIDsFromNames` never receives a name from the excluded set. A second case should run the same stream without a list and expect all three, and a third should place an excluded multi-valued property before an ordinary one to prove that the reader advances correctly.

@@ -5,6 +5,8 @@
  * are read. Other values are buffered in the shared property store and written in one
  * SetProperties call at the end. Named properties get ids from GetIDsFromNames with MAPI_CREATE.
  * Non-binary named ones are resolved in one batch after all properties of the attribute are read.
+ * Named properties of an excluded property set are skipped before either lookup, so no id is
+ * created for them here.
  * Exclusion lists must be set before SaveTo, since they are consulted during reading.
  */
 using System;
@@ -40,6 +42,11 @@
 		/// </summary>
 		private Dictionary<TnefAttributeTag, object> _TnefAttributeTagsExcluded;
 		private System.Collections.Generic.HashSet<DS.TPropertyTag> _MAPITagsExcluded;
+		/// <summary>
+		/// GUIDs of the property sets whose named properties are not copied; null until a list is
+		/// assigned.
+		/// </summary>
+		private System.Collections.Generic.HashSet<Guid> _NamedPropertySetsExcluded;
 
 		/// <summary>
 		/// Scalar and multi-valued values gathered across all attributes; it is applied only by
@@ -118,8 +125,9 @@
 			PropertyTagSet<DS.ObjectProperty> propertyStore
 		)
 		{
-			// Maps each named TNEF tag to the name it will be resolved by; entries are added even
-			// when no value is later kept.
+			// Maps each named TNEF tag left for the batch lookup to the name it will be resolved
+			// by; entries are added even when no value is later kept. Properties of excluded
+			// property sets never get here.
 			Dictionary<TnefPropertyTag, MAPINameID> tPropertyTagsWhichMayBeResolved = new Dictionary<TnefPropertyTag,MAPINameID>();
 			// Holds loaded values of named properties, waiting for resolved ids after the loop.
 			Dictionary<TnefPropertyTag, DS.ObjectProperty> tPropertyTagsToResolve = new Dictionary<TnefPropertyTag, DS.ObjectProperty>();
@@ -131,6 +139,13 @@
 					TnefPropertyTag propertyTag = tnefReader.PropertyReader.PropertyTag;
 					if (tnefReader.PropertyReader.IsNamedProperty)
 					{
+						// This must come before any GetIDsFromNames call, because MAPI_CREATE
+						// would create an id for a name that is not wanted.
+						if (IsNamedPropertySetExcluded(tnefReader.PropertyReader.PropertyNameId.PropertySetGuid))
+						{
+							continue;
+						}
+
 						// Named properties become a MAPINameID whose set name is "MAPI." followed
 						// by the GUID. A numeric name becomes "Id:" plus the id in upper-case hex,
 						// so id 0x8005 gives "Id:8005"; string names are used as they are.
@@ -606,6 +621,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Property sets whose named properties are neither stored nor given an id. Named
+		/// properties have no fixed tag, so they are excluded by the GUID of their set.
+		/// </summary>
+		public Guid[] NamedPropertySetsExcluded
+		{
+			set
+			{
+				// Each assignment replaces the whole list; duplicates in the array are ignored.
+				_NamedPropertySetsExcluded = new System.Collections.Generic.HashSet<Guid>(value);
+			}
+		}
+
+		public virtual bool IsNamedPropertySetExcluded(Guid propertySetGuid)
+		{
+			// With no list ever assigned, no property set is excluded.
+			if (_NamedPropertySetsExcluded == null)
+			{
+				return false;
+			}
+			return _NamedPropertySetsExcluded.Contains(propertySetGuid);
+		}
+
 		public virtual bool IsTnefAttributeTagExcluded(TnefAttributeTag tag)
 		{
 			// With no list ever assigned, no attribute is excluded.
